The official module ids exist only as separate Guid fields. Code that holds an id at run time can neither ask whether it belongs to an official module nor show which one it is, except by comparing it with every field or printing the raw Guid. We want a way to recognise an official id and get a readable module name for it. Unknown ids should still give usable text. Existing ids and the clipboard format name must stay as they are.

Each module id is a standalone `static readonly Guid`, such as `ModuleIdDiagram`, `ModuleIdSchemaCompare` and `ModuleIdDataCompare`. That works when the code already knows which module it wants. It does not help in the other direction: given a Guid value, nothing connects it to the field that declares it. A message or a diagnostic view that receives an id can only print the Guid, and a check for an official module has to be a chain of comparisons that someone must remember to extend.

I want one private table from id to name, `ModuleNames`, and two small methods that read it. `IsOfficialModule` answers whether an id is in the table, and `GetModuleName` returns its name. The names are the field names without the `ModuleId` prefix, so a name in a message leads straight back to the constant. Reflection over the fields would avoid writing the names out, but then renaming a field would silently change the text that users see. A chain of `if` statements in each method would repeat the list twice. A `Dictionary<Guid, string>` fits because Guid compares by value, so an id parsed from text matches as well as the field itself. It needs `System.Collections.Generic`, which has to be imported.

The position of the table matters. Static field initializers run in textual order, so a table declared above some of the ids would read those ids as `Guid.Empty`. Two such entries would then collide, and the type would fail to initialize. I therefore place the table after `ModuleIdDataCompare`, the last id, and say why in its comment. The same failure would occur if someone later gave two modules the same Guid, because the collection initializer calls `Add`, which rejects duplicate keys. I accept that, since two modules sharing an id would be a mistake worth noticing at once.

An id that is not in the table is not necessarily an error, because it could come from an add-in. For such an id, `GetModuleName` returns the Guid in braces through `ToString("B")` instead of throwing or returning null, so a caller can always put the result into a message. A caller that needs to tell the two cases apart asks `IsOfficialModule`. `Guid.Empty` gets no special treatment and counts as unknown.

Take the value of `ModuleIdDataCompare`. Today the only text available for it is the Guid's own, and `ToString()` gives `316f4de6-3ca4-4f0d-b003-962d28f65238`. With the table, `GetModuleName` gives `DataCompare` and `IsOfficialModule` gives true. For `Guid.Empty`, `GetModuleName` gives `{00000000-0000-0000-0000-000000000000}` and `IsOfficialModule` gives false.

The ids keep their values, and `GetDataEditorFormatName` still returns the name of the `sytaTor.DataEditor` format, so existing callers should notice nothing. A test should check every id field against its expected name, which also proves that the initialization order is right. It should look up an id built afresh from its string, to pin down comparison by value, and it should cover one unknown id for both methods. Whoever adds a module later must also add a row to the table, otherwise the new id is treated as unknown. A test that walks the Guid fields and asks `IsOfficialModule` about each would catch that omission.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ModuleGuids
@@ -42,6 +43,26 @@
 		public static readonly Guid ModuleIdSchemaCompare = new Guid("{52692960-56BC-4989-B5D3-94C47A513E8D}");
 		public static readonly Guid ModuleIdDataCompare = new Guid("{316F4DE6-3CA4-4f0d-B003-962D28F65238}");
 
+		/// <summary>
+		/// Maps each official module id to its name. Static fields are initialized in textual
+		/// order, so this table must stay below all the ids it uses.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> ModuleNames = new Dictionary<Guid, string>
+		{
+			{ ModuleIdShell, "Shell" },
+			{ ModuleIdDataEditor, "DataEditor" },
+			{ ModuleIdSqlProvider, "SqlProvider" },
+			{ ModuleIdSqlAddinProvider, "SqlAddinProvider" },
+			{ ModuleIdCommon, "Common" },
+			{ ModuleIdDataProvider, "DataProvider" },
+			{ ModuleIdMetadata, "Metadata" },
+			{ ModuleIdTools, "Tools" },
+			{ ModuleIdQueryBuilder, "QueryBuilder" },
+			{ ModuleIdDiagram, "Diagram" },
+			{ ModuleIdSchemaCompare, "SchemaCompare" },
+			{ ModuleIdDataCompare, "DataCompare" }
+		};
+
         /// <summary>
         /// Gets sytaTor data editor IDataObject clipboard format string.
         /// </summary>
@@ -51,5 +72,22 @@
 			// and paste agree on it.
 			return DataFormats.GetFormat("sytaTor.DataEditor").Name;
 		}
+
+		/// <summary>
+		/// Determines whether the given id belongs to an official module.
+		/// </summary>
+		public static bool IsOfficialModule(Guid moduleId)
+		{
+			return ModuleNames.ContainsKey(moduleId);
+		}
+
+		/// <summary>
+		/// Gets the name of an official module, or the id itself in braces if it is unknown.
+		/// </summary>
+		public static string GetModuleName(Guid moduleId)
+		{
+			string name;
+			return ModuleNames.TryGetValue(moduleId, out name) ? name : moduleId.ToString("B");
+		}
 	}
 }
